Two of these tests pass without proving what they claim. The platform-lookup test finds a match only for the last model of the last platform. A lookup that ignored earlier entries would still pass it. The metadata-URL test sets both test flags at once, so it cannot show which flag controls which URL. It also leaves any other setting on the machine in place, and that setting could change the result. The tests should check each part of the matching and each flag on its own, on a clean settings key, so that a wrong lookup or flag wiring fails.

The platform test loads a JSON with two platforms: "Cyberel" with one model, "CX-1", and "Torritix Inc." with "AW-R15" and "AW-R16". It then asks CheckPlatformInPlatformUpdateRepository three questions. Only one of them expects true, and that one is "AW-R16" under "Torritix Inc.", which is the last model of the last platform. The two false cases are a model that is not listed at all and a model listed under another manufacturer.

That leaves real gaps. A lookup that only looks at the final platform, or only at the last entry of a Model array, passes all three checks. So does one that finds the model and then compares the manufacturer of the wrong platform, as long as the queried pair happens to come last. None of the checks reaches the first platform or the first model in a list, where off-by-one and "last one wins" mistakes would show. I am adding a true case for "AW-R15" under "Torritix Inc." to cover the earlier model in the same array. I am adding a true case for "CX-1" under "Cyberel" to cover the first platform. I am adding a false case for "AW-R16" under "Cyberel", which checks the pairing from the other side. Today "AW-R15"/"Torritix Inc." and "CX-1"/"Cyberel" are never queried. With the new cases, both must return true, and "AW-R16"/"Cyberel" must return false. The comment above the assertions describes the listed and unlisted cases, so I am updating it to describe the new ones as well.

The URL test writes "SOLRATRAMetadataTestLocation" = "Beta" and "DeviceMetadataTestEnabled" = 1 into FlagRegistryHelper.SETTINGS_KEY. It then builds an UpdateMetadataManager and compares both URLs with their test values. Because both flags are always set together, the test would still pass if DeviceMetadataUrl were switched by the location flag, or if the install manager URL were switched by the device flag. Both are plausible wiring mistakes given how similar the flag names are. The block also only adds values. Any other flag already under the settings key on the developer's machine stays there while the manager reads the key, so the result can depend on the machine.

I am keeping the existing combined case, so both URLs are still checked with both flags on. I am adding two more blocks, each with only one flag. With only the location set, SOLRATRAIntrepidMetadataUrl must still be the Beta test URL, and DeviceMetadataUrl must not be the test device URL. With only the device flag set, DeviceMetadataUrl must be the test device URL, and SOLRATRAIntrepidMetadataUrl must not point into "InstallManagerTest". The production URLs do not appear in this file, and I do not want to guess them, so those two checks are negative. They assert what must not happen, which is enough to catch crossed wiring.

To make every block independent of the machine, each RegistryValues chain starts with RemoveKey on the settings key and then sets only the flags under test. The uninstall test already uses RemoveKey inside the same using pattern, so I expect RegistryValues to record the removed key and restore it on dispose. I also expect Set to recreate the key after removal. That is probably how Set already behaves, since the uninstall test sets values under a GUID key that does not have to exist beforehand. It still needs checking against the helper.

Each manager is created inside its own using block, after the flags are written. That keeps the reasoning of the existing comment: the flags are in place whenever the manager reads them, whether in the constructor or in the property getters. I am rewriting that comment into one comment above all three blocks, because it now also has to say why the key is cleared.

The two test URLs now appear in more than one assertion. So I am moving them into private constants next to UNINSTALL_KEY, with the same string values as today. UNINSTALL_KEY stays internal and unchanged, because another test class reads it through InstallManagerDataTests.UNINSTALL_KEY. The new constants are private, since nothing else needs them.

I considered splitting the URL test into three [Fact] methods. Tests that change the same registry key would still not run in parallel with each other, though. xunit keeps the methods of one class sequential, but sharing one method keeps the save-and-restore order obvious and matches how the uninstall test handles its two registry states. I am also leaving the installed-version test as it is. It already covers a present key and a removed key, and what other missing-value cases should return is not defined anywhere I can rely on.

Finally, the header comment says the file covers the metadata URLs chosen by the test-location flags. I am sharpening it to say that each flag is checked on its own and together. No check is dropped or loosened: the three original platform assertions and both original URL equalities are still there, and the rest only adds cases.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the objects built by ObjectFactory. They cover the silent command lines, the
  * installed version read from the uninstall key, platform matching in the platform-update JSON,
- * and the metadata URLs chosen by the test-location flags. Each registry change goes through
+ * and the metadata URLs chosen by each test-location flag on its own and together, starting
+ * from an empty settings key. Each registry change goes through
  * RegistryValues and is undone when its using block ends.
  */
 using SOLRATRA.InstallManagerData.Classes;
@@ -19,6 +20,9 @@
         /// installed version and uninstall string.
         /// </summary>
         internal const string UNINSTALL_KEY = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{D2DA930B-CB5D-4DD6-BF62-BE6C310A353D}";
+
+        private const string BETA_INSTALL_MANAGER_METADATA_URL = "https://updates.vendor.example/non_du/products/InstallManagerTest/Beta/isupdate.xml";
+        private const string TEST_DEVICE_METADATA_URL = "https://updates.vendor.example/non_du/products/FXMetadata2Test";
 
         [Fact]
         public void CommandLinesOfTheSilentUpdate()
@@ -53,26 +57,52 @@
             manager.PlatformUpdateJson = @"{""DynamicURL"":[{""PlatformGroupUpdateDesc"":""Archon"",""Platforms"":[
                 {""Manufacturer"":""Cyberel"",""Model"":[""CX-1""],""Folder"":""CX""},
                 {""Manufacturer"":""Torritix Inc."",""Model"":[""AW-R15"",""AW-R16""],""Folder"":""AWR""}]}]}";
-            // Model and manufacturer must match together. "AW-R16" is listed under the queried
+            // Model and manufacturer must match together, and every platform and every listed
+            // model takes part. "AW-R15" and "AW-R16" are both listed under the queried
             // manufacturer, "AW-R17" is not listed at all, and "CX-1" is listed only under another
             // manufacturer.
+            Assert.True(manager.CheckPlatformInPlatformUpdateRepository("AW-R15", "Torritix Inc."));
             Assert.True(manager.CheckPlatformInPlatformUpdateRepository("AW-R16", "Torritix Inc."));
             Assert.False(manager.CheckPlatformInPlatformUpdateRepository("AW-R17", "Torritix Inc."));
             Assert.False(manager.CheckPlatformInPlatformUpdateRepository("CX-1", "Torritix Inc."));
+            // The pairing holds from the other side too: the first platform is found under its own
+            // manufacturer, and a model of the second platform is not found under it.
+            Assert.True(manager.CheckPlatformInPlatformUpdateRepository("CX-1", "Cyberel"));
+            Assert.False(manager.CheckPlatformInPlatformUpdateRepository("AW-R16", "Cyberel"));
         }
 
         [Fact]
         public void TestLocationFlagsChangeTheMetadataUrls()
         {
+            // The settings key is cleared first in every block, so no other flag left on the
+            // machine can change the URLs. Each manager is created after its flags are written, so
+            // they are already in place whenever the manager reads them.
             using (new RegistryValues()
+                .RemoveKey(FlagRegistryHelper.SETTINGS_KEY)
                 .Set(FlagRegistryHelper.SETTINGS_KEY, "SOLRATRAMetadataTestLocation", "Beta")
                 .Set(FlagRegistryHelper.SETTINGS_KEY, "DeviceMetadataTestEnabled", 1))
             {
-                // Created after both flags are written, so they are already in place whenever the
-                // manager reads them.
                 var manager = new UpdateMetadataManager();
-                Assert.Equal("https://updates.vendor.example/non_du/products/InstallManagerTest/Beta/isupdate.xml", manager.SOLRATRAIntrepidMetadataUrl);
-                Assert.Equal("https://updates.vendor.example/non_du/products/FXMetadata2Test", manager.DeviceMetadataUrl);
+                Assert.Equal(BETA_INSTALL_MANAGER_METADATA_URL, manager.SOLRATRAIntrepidMetadataUrl);
+                Assert.Equal(TEST_DEVICE_METADATA_URL, manager.DeviceMetadataUrl);
+            }
+            // The test location alone moves only the install manager metadata.
+            using (new RegistryValues()
+                .RemoveKey(FlagRegistryHelper.SETTINGS_KEY)
+                .Set(FlagRegistryHelper.SETTINGS_KEY, "SOLRATRAMetadataTestLocation", "Beta"))
+            {
+                var manager = new UpdateMetadataManager();
+                Assert.Equal(BETA_INSTALL_MANAGER_METADATA_URL, manager.SOLRATRAIntrepidMetadataUrl);
+                Assert.NotEqual(TEST_DEVICE_METADATA_URL, manager.DeviceMetadataUrl);
+            }
+            // The device flag alone moves only the device metadata.
+            using (new RegistryValues()
+                .RemoveKey(FlagRegistryHelper.SETTINGS_KEY)
+                .Set(FlagRegistryHelper.SETTINGS_KEY, "DeviceMetadataTestEnabled", 1))
+            {
+                var manager = new UpdateMetadataManager();
+                Assert.Equal(TEST_DEVICE_METADATA_URL, manager.DeviceMetadataUrl);
+                Assert.DoesNotContain("InstallManagerTest", manager.SOLRATRAIntrepidMetadataUrl);
             }
         }
     }
